In the add-scrip dialog, the prices and tokens shown can belong to a different contract from the selected one. If a lookup fails or yields no tick token, ticks of the previous contract keep filling the price boxes, and OK still accepts the result. A typed reco price is also overwritten by the next tick.

Changing the contract should blank the old values, and a typed price should stay until the contract changes or the box is left empty. OK should refuse a contract that cannot be found, without requesting a loaded one again. A scrip without contracts must not show the previous list.

The dialog keeps its result on `_addScripViewModel`: `ScripCode`, `ScripToken`, `LTPToken`, `LtPrice` and `RecoPrice`. Nothing records which contract those values describe. The lookup method writes some of them, the tick handler writes the others, and each assumes that whatever is already there is still valid. That assumption breaks whenever a lookup only half succeeds.

The clearest case is in `OnLtpGraphHeaderReqUpdate(string)`. It assigns `ScripCode` from `Item2` unconditionally, but assigns `ScripToken` only when `Item1` is positive. Suppose contract A is loaded with `ScripToken` 1234, and the user picks contract B, for which the lookup gives `Item1` 0 and `Item2` 5678. Under the present lines `ScripCode` becomes 5678 while `ScripToken` stays 1234. A tick with `ScripCode` "1234" and an LTP of 101.5 then puts 101.5 into both price fields, although the combo shows B. Under the new lines `ScripToken` is 0 for B, that tick is ignored, and the prices stay blank until the user types one.

A lookup that throws is worse, because the exception is caught and logged inside the method and nothing on the view model changes. `cmbScripName_EditValueChanged` carries a comment saying that the flag stays false if the lookup throws, so that OK tries again. As the exception never leaves the lookup method, `_isEditValueChanged` is set to true anyway. OK then skips the repeat and sets `DialogResult` to true with the tokens of the earlier contract. For an order dialog that is the most harmful outcome, because nothing on the screen hints at it.

I therefore want the dialog to know its current contract. `_contractName` holds the name that the values belong to, and `_isContractLoaded` says whether its scrip code has been found. `LoadContract` is the only way to move from one contract to another. It calls `ClearContract` when the name differs, and only then looks up the new tokens. With the old values gone first, a failed or partial lookup leaves blanks instead of somebody else's numbers.

The smaller remedy would be an else branch that zeroes `ScripToken`. It would stop the wrong ticks, but it would leave the last price of A standing next to the name of B, and it would do nothing for the lookup that throws. Resetting `_isEditValueChanged` at suitable moments has the same limit, since a flag about combo edits says nothing about whether a lookup worked. Once the loaded contract is tracked that flag has no job left, so I drop it.

For the blank values I read the properties of a fresh `AddScripVM`, which the constructor already creates without arguments. That gives the fields the state they have when the dialog opens, without my fixing what an empty price looks like. Replacing the whole view model would be shorter, but it would also discard values that have nothing to do with the contract, such as the scrip name, so I reset only the contract's own five properties. The reco lot is the user's own entry and I leave it alone.

The reco price needs a second distinction. Every matching tick writes the LTP into `RecoPrice`, so if the user types 99 and a tick of 101.5 arrives, the box goes back to 101.5. With the new lines `LtPrice` becomes 101.5 and `RecoPrice` stays 99. A typed price belongs to the contract it was typed for, so `ClearContract` drops it together with the rest, and the new contract starts by following its own ticks.

To recognise typing I listen for `TextBox.TextChangedEvent` on `txtRecoPrice` through `AddHandler`, which covers keys, deletion and pasting alike. Writes made by the dialog also change the text, so they go through `SetRecoPrice`, which raises `_isSettingRecoPrice` around them. The focus test excludes the text change that probably happens when the binding first fills the box. Comparing the current text with the last price written would need no event, but it would treat a typed price that equals the last tick as untouched, and the next tick would move it.

The user also needs a way back to the live price. Leaving the box empty is the natural one, but releasing it as soon as it is empty would let a tick drop a number into the box while the user is clearing it to type another. `KeepTypedRecoPrice` therefore gives the price back to the ticks only when the box is empty and no longer has keyboard focus.

`btnOk_Click` has to settle the contract before it checks the fields, because loading another contract blanks the price that the second check reads. `LoadContract` now sits at the top of the handler and returns at once if the selected contract is already loaded, so pressing OK on an untouched dialog sends no second request. If no contract is loaded after that, the handler shows a message and stays open. A retry for the same name does not clear anything, so a price typed after a failed lookup survives repeated presses of OK. I still want to confirm that a blanked price shows as "" or "0", because those are the only texts the price check rejects.

`GetScripNameDetail` has its own form of the same fault. Its comment states that `lstTemp` keeps its previous contents when there is no scrip name or the exchange is not matched, and the method then selects the first entry of that old list and returns the whole list. I now empty the list, the contract and the combo selection before the query. When nothing is found it returns null, which is also what indexing an empty list leads to today through the catch block. The only difference there is that an ordinary empty result no longer writes an exception to the log.

The lookup also ignores its argument beyond checking that it is not empty, and reads `cmbScripName.SelectedItem` instead. If the combo has not taken the selection when `GetScripNameDetail` runs, for example because its items arrive later, the first lookup uses an empty name. `LoadContract` looks up the name it is given. For the same reason an empty selection is not treated as a change: the combo may pass through one while its list is replaced, and clearing then would throw away a valid contract.

I treat a scrip code of zero or less as not found, and in that case no request is sent. `Item1` is different, since the present code already tolerates a value that is not positive there. Such a contract is still loaded and can be accepted with a typed price; it simply receives no live one. It still has to be checked that `GetScripToken` gives a positive `Item2` for every exchange this dialog serves, because OK now depends on it.

A test should pin the move from A to B with `Item1` 0: `ScripCode` 5678, `ScripToken` 0, and no effect from a tick for "1234". It should also cover a lookup that throws, after which OK leaves the window open, and a typed 99 that survives a tick for the same contract but not a change of contract. For the list, it should build one scrip's contracts, then ask for a scrip that has none, and expect null together with an empty `lstTemp`.

@@ -2,10 +2,12 @@
  * Backs a dialog for adding a scrip: the caller sets EQExchange and EQScripName, then
  * GetScripNameDetail builds a sorted list of matching contracts from that exchange's scrip master
  * and selects the first. Each selection, whether from that call, a combo edit, or OK pressed
- * without a combo edit, looks up the scrip's tokens, stores them on the AddScripVM and sends a
- * graph header request. Ticks from the static OnLtpGraphHeaderReqUpdate event are moved to the UI
- * thread and, when their scrip code matches the stored token, copy the last traded price into
- * LtPrice and RecoPrice. Closing the window unsubscribes from that event.
+ * without a combo edit, becomes the loaded contract: values left by another contract are blanked,
+ * the scrip's tokens are looked up and stored on the AddScripVM, and a graph header request is
+ * sent. Ticks from the static OnLtpGraphHeaderReqUpdate event are moved to the UI thread and, when
+ * their scrip code matches the stored token, copy the last traded price into LtPrice, and into
+ * RecoPrice as long as the user has not typed a price. OK is refused while no contract is loaded.
+ * Closing the window unsubscribes from that event.
  */
 using System;
 using System.Collections.Generic;
@@ -42,13 +44,27 @@
         private string m_ScripName;
         private string m_Exchange;
         /// <summary>
-        /// Set to true by the first combo edit and never reset, so after that OK no longer resends
-        /// the token request.
-        /// </summary>
-        private bool _isEditValueChanged;
-        /// <summary>
-        /// Holds the last list built by GetScripNameDetail; it starts empty, so calling that method
-        /// before a scrip name or known exchange is set leaves nothing at index 0.
+        /// Contract that the tokens and prices on the view model belong to; empty when there is
+        /// none.
+        /// </summary>
+        private string _contractName = string.Empty;
+        /// <summary>
+        /// True once the scrip code of _contractName has been found; OK is refused until then.
+        /// </summary>
+        private bool _isContractLoaded;
+        /// <summary>
+        /// True once the user has typed a reco price for _contractName, so that ticks leave it
+        /// alone.
+        /// </summary>
+        private bool _isRecoPriceTyped;
+        /// <summary>
+        /// True while the dialog itself writes RecoPrice, so that the resulting text change is not
+        /// taken for typing.
+        /// </summary>
+        private bool _isSettingRecoPrice;
+        /// <summary>
+        /// Holds the list built by the last GetScripNameDetail call; it is empty when that call
+        /// found no contract or failed.
         /// </summary>
         public List<string> lstTemp = new List<string>();
         public XltOptAddScrip()
@@ -65,6 +81,9 @@
             cmbOrderActionName.SelectedIndex = 0;
             cmbScripName.SelectedIndex = 0;
             DataContext = _addScripViewModel;
+            // Typing, deleting and pasting all end in a text change, so this one event is enough to
+            // notice a price entered by the user.
+            txtRecoPrice.AddHandler(TextBox.TextChangedEvent, new TextChangedEventHandler(txtRecoPrice_TextChanged));
             // Subscribed to a static event, so Window_Closed must remove it or the handler keeps
             // this window reachable and updating after close.
             XltOptBusinessObjects.OnLtpGraphHeaderReqUpdate += OnLtpGraphHeaderReqUpdate;
@@ -93,16 +112,58 @@
                 if (tickData == null) return;
                 int scripToken = _addScripViewModel.ScripToken;
                 // The int token is compared as text, so a tick whose ScripCode is "1234" updates
-                // the view only when ScripToken is 1234; every other tick is ignored.
-                if (scripToken.ToString() == tickData.ScripCode)
+                // the view only when ScripToken is 1234. ScripToken is 0 while the contract has no
+                // tick token, and then no tick belongs to it.
+                if (scripToken > 0 && scripToken.ToString() == tickData.ScripCode)
                 {
                     _addScripViewModel.LtPrice = tickData.LTP;
-                    // Each matching tick overwrites RecoPrice with the LTP, so a price the user
-                    // typed is replaced by the next tick.
-                    _addScripViewModel.RecoPrice = tickData.LTP;
+                    // RecoPrice follows the LTP only until the user types a price.
+                    if (!KeepTypedRecoPrice())
+                    {
+                        SetRecoPrice(() => _addScripViewModel.RecoPrice = tickData.LTP);
+                    }
                 }
             }), new object[0]);
 
+        }
+
+        /// <summary>
+        /// Runs a write to RecoPrice made by the dialog, marked so that txtRecoPrice_TextChanged
+        /// does not take it for typing.
+        /// </summary>
+        private void SetRecoPrice(Action writePrice)
+        {
+            _isSettingRecoPrice = true;
+            try
+            {
+                writePrice();
+            }
+            finally
+            {
+                _isSettingRecoPrice = false;
+            }
+        }
+
+        private void txtRecoPrice_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Only a change made while the box has the focus comes from the user; the binding also
+            // changes the text when it first fills the box.
+            if (_isSettingRecoPrice || !txtRecoPrice.IsKeyboardFocusWithin)
+                return;
+            _isRecoPriceTyped = true;
+        }
+
+        /// <summary>
+        /// Tells whether a tick must leave RecoPrice alone. A box left empty goes back to the live
+        /// price, but not while it has the focus, as the user may be about to type a new price.
+        /// </summary>
+        private bool KeepTypedRecoPrice()
+        {
+            if (string.IsNullOrEmpty(txtRecoPrice.Text) && !txtRecoPrice.IsKeyboardFocusWithin)
+            {
+                _isRecoPriceTyped = false;
+            }
+            return _isRecoPriceTyped;
         }
 
         public string EQScripName
@@ -132,6 +193,18 @@
         }
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
+            //To take care of text change, without selecting from dropdown.
+            // This comes before the checks because loading another contract blanks the price they
+            // read; a contract that is already loaded is not requested again.
+            LoadContract(Convert.ToString(cmbScripName.SelectedItem));
+            if (!_isContractLoaded)
+            {
+                CustomMessageBox.CustomMessageBox.Show("Please select a valid Scrip Name !!", Constants.ApplicationTitle,
+                    CustomMessageBox.CustomMessageBox.MessageBoxButton.OK,
+                    CustomMessageBox.CustomMessageBox.MessageBoxIcon.Information,
+                    CustomMessageBox.CustomMessageBox.SetButtonFocus.First);
+                return;
+            }
             // Exact text matches only, so "0.0" or " " pass this check while "", "0", "NA" and
             // "N/A" are rejected.
             if (txtRecoLot.Text == "" || txtRecoLot.Text == "0" || txtRecoLot.Text == "NA" || txtRecoLot.Text == "N/A")
@@ -150,14 +223,6 @@
                     CustomMessageBox.CustomMessageBox.SetButtonFocus.First);
                 return;
 
-            }
-            // If the user typed into the combo without raising EditValueChanged, the tokens on the
-            // view model may belong to an older selection, so the lookup is repeated before
-            // closing.
-            if (!_isEditValueChanged)
-            {
-                //To take care of text change, without selecting from dropdown.
-                OnLtpGraphHeaderReqUpdate(Convert.ToString(cmbScripName.SelectedItem));
             }
             // Setting DialogResult closes a window opened with ShowDialog and returns true to the
             // caller.
@@ -188,8 +253,11 @@
         {
             try
             {
-                // With no scrip name, or an exchange not matched below, lstTemp keeps its previous
-                // contents.
+                // The previous scrip's contracts are dropped first, so that they do not remain when
+                // there is no scrip name, the exchange is not matched below or the query fails.
+                lstTemp = new List<string>();
+                ClearContract();
+                cmbScripName.SelectedItem = null;
                 if (!string.IsNullOrEmpty(EQScripName))
                 {
                     switch (EQExchange)
@@ -226,17 +294,19 @@
                             }; break;
                     }
                 }
-                // SelectedItem is set before the lookup because OnLtpGraphHeaderReqUpdate(string)
-                // reads the combo's selection, not its argument, to find the token.
+                // Callers get null, not an empty list, when the scrip has no contract.
+                if (lstTemp.Count == 0)
+                    return null;
                 cmbScripName.SelectedItem = lstTemp[0];
-                OnLtpGraphHeaderReqUpdate(lstTemp[0]);
+                // Does nothing when the line above has already loaded the contract through
+                // EditValueChanged.
+                LoadContract(lstTemp[0]);
                 return lstTemp;              
             }
             catch (Exception ex)
             {
                 GeneralEvents.WritteExceptionLog("FileName:XltOptAddScrip _ MethodName:get_ScripNameDetail", ex);
-                // Any failure, including indexing an empty list, is logged and reported to the
-                // caller as null rather than an empty list.
+                // Any failure is logged and reported to the caller as null, like an empty result.
                 return null;
             }
         }
@@ -245,10 +315,8 @@
         {
             try
             {
-                OnLtpGraphHeaderReqUpdate(Convert.ToString(cmbScripName.SelectedItem));
-                // Flag is set after the lookup, so if the lookup throws the flag stays false and
-                // OK will try again.
-                _isEditValueChanged = true;
+                // If the lookup fails the contract stays unloaded, and OK will try again.
+                LoadContract(Convert.ToString(cmbScripName.SelectedItem));
 
             }
             catch (Exception ex)
@@ -256,25 +324,59 @@
                 GeneralEvents.WritteExceptionLog("FileName:XltOptAddScrip _ MethodName:cmbScripName_EditValueChanged", ex);
             }
         }
-        private void OnLtpGraphHeaderReqUpdate(string m_ScripName)
+        /// <summary>
+        /// Forgets the current contract and blanks everything on the view model that belongs to it,
+        /// including a reco price typed by the user.
+        /// </summary>
+        private void ClearContract()
+        {
+            // A new view model supplies the values the fields have when the dialog opens.
+            var blank = new AddScripVM();
+            _contractName = string.Empty;
+            _isContractLoaded = false;
+            _isRecoPriceTyped = false;
+            _addScripViewModel.ScripToken = 0;
+            _addScripViewModel.ScripCode = blank.ScripCode;
+            _addScripViewModel.LTPToken = blank.LTPToken;
+            _addScripViewModel.LtPrice = blank.LtPrice;
+            SetRecoPrice(() => _addScripViewModel.RecoPrice = blank.RecoPrice);
+        }
+
+        /// <summary>
+        /// Makes contractName the current contract: blanks the values of any other contract, looks
+        /// up the tokens and requests the price. A contract that is already loaded is left as it is.
+        /// </summary>
+        private void LoadContract(string contractName)
         {
             try
             {
-                // The argument only gates the call on being non-empty; the scrip actually looked
-                // up is the combo's current SelectedItem.
-                if (string.IsNullOrEmpty(m_ScripName))
+                // An empty name is no change of contract, since the combo can be without a selection
+                // while its list is being replaced.
+                if (string.IsNullOrEmpty(contractName))
                     return;
+                if (_isContractLoaded && _contractName == contractName)
+                    return;
+                // Another try for the same contract keeps the price typed for it.
+                if (_contractName != contractName)
+                {
+                    ClearContract();
+                    _contractName = contractName;
+                }
                 string exchange = GeneralFunctions.GetExchangeSegment(m_Exchange);
-                var scripToken = XltOptBusinessObjects.Reference.GetScripToken(exchange, Convert.ToString(cmbScripName.SelectedItem));
-               // Item2 becomes both ScripCode and the request token; Item1 replaces ScripToken
-               // only when positive, otherwise the previous token stays and ticks keep matching
-               // the old scrip.
-               _addScripViewModel.ScripCode = Convert.ToInt32(scripToken.Item2);
+                var scripToken = XltOptBusinessObjects.Reference.GetScripToken(exchange, contractName);
+                int scripCode = Convert.ToInt32(scripToken.Item2);
+                // Without a scrip code there is nothing to request, and OK will be refused.
+                if (scripCode <= 0)
+                    return;
+               // Item2 becomes both ScripCode and the request token; Item1 becomes ScripToken only
+               // when positive, otherwise ScripToken stays 0 and no tick matches the contract.
+               _addScripViewModel.ScripCode = scripCode;
                _addScripViewModel.LTPToken = exchange.Trim();
                if (scripToken.Item1 > 0)
                {
                    _addScripViewModel.ScripToken = Convert.ToInt32(scripToken.Item1);
                }
+               _isContractLoaded = true;
 
                var addMarketWatchData = new MarketWatchItem();
                addMarketWatchData.Exchange = exchange;
@@ -286,7 +388,7 @@
             }
             catch (Exception ex)
             {
-                GeneralEvents.WritteExceptionLog("FileName:XltOptAddScrip _ MethodName:OnLtpGraphHeaderReqUpdate(string m_ScripName)", ex);
+                GeneralEvents.WritteExceptionLog("FileName:XltOptAddScrip _ MethodName:LoadContract", ex);
             }
         }
 
